The length of each timed pickup is known only inside the method that applies it. A HUD or pickup label that wants to show how many seconds the player will get has to repeat the base number and add the drop-box bonus itself, and that copy goes stale at the next balance change.

Let callers ask how long any timed drop would last for the local player right now, bonus included, without applying it. The boss invincibility must be distinguishable from the normal one. An unknown drop should raise an error, not report zero. Pickups themselves must keep their present durations, strengths and casters.

Every timed pickup here follows the same pattern. It fetches the local player's AI, fills a BuffData, sets the time to a literal plus GetBonusBuffTime for that AI, and hands the result to the player's _buffManager. The literal is the only record of the base duration: 10 for BloodLust and Invincible, 30 for DoubleScore, 4 for InvincibleForBoss, 8 for AwakeBuff, and 5 for the four stat pickups.

That is fine for applying a buff and useless for describing one. The methods return nothing, and the total exists only in a field of a BuffData local to the method. GetBonusBuffTime is public, so other code can learn the bonus, but it still has to bring its own copy of the base number. A label doing that is correct only until someone retunes a literal here, and nothing would flag the mismatch.

The need is therefore a question this class can answer: given a timed drop, how many seconds would the local player get if it were taken now. For the answer to be trustworthy, it must come from the same numbers the pickup methods use. A query with a second table of durations next to the existing literals would only move the stale copy into the same class.

The first thing to settle is how a caller names a drop. BuffType looks like the natural key, but it does not work. Invincible and InvincibleForBoss both use BuffType.Invincible_Box and grade 2, and differ only in the base of 10 against 4. A lookup by buff type would have to choose one of them and be wrong for the other. So I want an enumeration of the drops themselves, with one value per pickup method and the same names, which makes the mapping obvious.

I nest that enumeration, TimedDrop, inside DropBuffManager. It describes nothing beyond what this class hands out, and nesting keeps a fairly generic name out of the global namespace. Heal and HumanBomb get no value, because neither has a duration to ask about.

Another route would be for each pickup method to return the time it applied. I reject it for two reasons. It answers only after the buff has been granted, which is too late for a label on a drop still lying on the ground. It also changes signatures that other code may bind to as void delegates, and that would break a caller for no gain.

The numbers then live in one private switch, GetBaseTime. A private GetDropTime taking a drop and an AI adds GetBonusBuffTime to it, and the public GetDropTime taking only a drop supplies the local player's AI. The pickup methods use the private form with the AI they have already fetched, so the AI that gets the buff is also the one whose bonus is counted. The public form does the same lookup through LevelManager.instance that the pickups do, so it is meant to be called while a level is running.

Take BloodLust with dropbox_buff_increase_time at 2.5. Today the method computes 10.0f plus 2.5 and the buff lasts 12.5 seconds, yet a HUD can get only the 2.5 from this class. Afterwards GetBaseTime gives 10.0f for TimedDrop.BloodLust, the buff still gets 12.5, and GetDropTime(TimedDrop.BloodLust) returns 12.5 without touching the buff manager.

The two invincibility drops show why the key matters. With the same 2.5 bonus, the present methods give 12.5 seconds for the normal drop and 6.5 for the boss one, both under Invincible_Box. The new query returns 12.5 for TimedDrop.Invincible and 6.5 for TimedDrop.InvincibleForBoss. With a bonus of zero the answers are 10 and 4, exactly the literals in use now.

MovingSpeedUp, CriticalRate, AttackSpeed and AttackPower need some care. Their bodies are the same apart from the buff type and param1, and all four would otherwise need the same new pairing of drop and time written out. I route them through one private method, AddStatBuff, which takes the drop, the buff type, the strength and the caster. Each public method then becomes a single call where drop and type sit side by side, which is where a mix-up would be easiest to spot. The strengths stay 0.15, 0.20, 0.15 and 0.10. This relies on BuffType being an ordinary type that can be passed as a parameter, and it is probably an enum.

I leave the other methods with their own bodies. DoubleScore sets no caster, the invincibility pair sets a grade, and AwakeBuff fills several parameters. Folding those into the helper would need optional arguments that serve only one drop each, and the query does not need it. In those methods only the time assignment changes.

Two edge cases need a decision. For a null AI, GetBonusBuffTime is documented to return 0, so the query gives the plain base duration, which is a reasonable thing to show. A TimedDrop value the switch does not know, either from a bad cast or because someone adds a drop and forgets its duration, throws ArgumentOutOfRangeException. Returning zero would hand out a buff with only the bonus time, or none, and that is much harder to notice. None of the existing pickups can reach that branch, since each passes a value the switch handles.

The query is a snapshot. The bonus is read when the question is asked, and according to the header comment it comes from the pre-transformation AI while the player is transformed. Since the query goes through GetBonusBuffTime, it inherits that rule instead of restating it. If the bonus changes between showing a label and taking the drop, the label has to ask again, so I word the method's comment as what the drop would last if taken now. The header comment also has to mention the query and the shared stat helper, because it is where a reader learns how buffs are built here.

A test should first pin the base durations with a zero bonus: 10, 30, 10, 4, 5, 5, 5, 5 and 8 in the order the values are declared. With a bonus of 2.5, each should rise by exactly that amount. The more valuable check is agreement: for every timed drop, the time on the BuffData that reaches the buff manager equals what GetDropTime returned just before. The four stat pickups deserve a check that type, param1 and caster still arrive as they do now, an out-of-range TimedDrop should throw, and asking for a duration should add no buff.

@@ -4,12 +4,30 @@
  * fixed base duration and, where needed, fixed strength parameters. It then adds the player's
  * drop-box bonus time and hands the buff to the player's BuffManager. GetBonusBuffTime reads that
  * bonus from the pre-transformation AI while the player is transformed, and from the current AI
- * otherwise.
+ * otherwise. The four single-stat buffs are built in AddStatBuff. GetDropTime reports how long a
+ * timed drop would last, from the same durations the buff methods use, without applying it.
  */
 using UnityEngine;
 
 public static class DropBuffManager
 {
+	/// <summary>
+	/// The timed drops, one value per buff method of the same name. BuffType cannot identify them,
+	/// because both invincibility drops share one type.
+	/// </summary>
+	public enum TimedDrop
+	{
+		BloodLust,
+		DoubleScore,
+		Invincible,
+		InvincibleForBoss,
+		MovingSpeedUp,
+		CriticalRate,
+		AttackSpeed,
+		AttackPower,
+		AwakeBuff
+	}
+
 	public static void Heal()
 	{
 		AI playerAi = LevelManager.instance.GetMyPlayerAI();
@@ -31,7 +49,7 @@
 		BuffData buffData = new BuffData();
 		buffData.type = BuffType.BloodLust;
 		// Example: with dropbox_buff_increase_time at 2.5, BloodLust lasts 12.5 seconds.
-		buffData.time = 10.0f + DropBuffManager.GetBonusBuffTime(playerAi);
+		buffData.time = DropBuffManager.GetDropTime(TimedDrop.BloodLust, playerAi);
 		buffData.SetCaster(gameObject);
 		playerAi._buffManager.AddBuff(buffData);
 	}
@@ -43,7 +61,7 @@
 		// DoubleScore is the only timed buff here that sets no caster.
 		BuffData buffData = new BuffData();
 		buffData.type = BuffType.DoubleScore;
-		buffData.time = 30.0f + DropBuffManager.GetBonusBuffTime(playerAi);
+		buffData.time = DropBuffManager.GetDropTime(TimedDrop.DoubleScore, playerAi);
 		playerAi._buffManager.AddBuff(buffData);
 	}
 
@@ -53,7 +71,7 @@
 
 		BuffData buffData = new BuffData();
 		buffData.type = BuffType.Invincible_Box;
-		buffData.time = 10.0f + DropBuffManager.GetBonusBuffTime(playerAi);
+		buffData.time = DropBuffManager.GetDropTime(TimedDrop.Invincible, playerAi);
 		buffData.SetCaster(gameObject);
 		// Both invincibility pickups use the same type and grade 2; they differ only in base
 		// duration, 10 seconds here and 4 for the boss version.
@@ -67,7 +85,7 @@
 
 		BuffData buffData = new BuffData();
 		buffData.type = BuffType.Invincible_Box;
-		buffData.time = 4.0f + DropBuffManager.GetBonusBuffTime(playerAi);
+		buffData.time = DropBuffManager.GetDropTime(TimedDrop.InvincibleForBoss, playerAi);
 		buffData.SetCaster(gameObject);
 		buffData.grade = 2;
 		playerAi._buffManager.AddBuff(buffData);
@@ -75,50 +93,34 @@
 
 	public static void MovingSpeedUp(GameObject gameObject)
 	{
-		AI playerAi = LevelManager.instance.GetMyPlayerAI();
-
-		BuffData buffData = new BuffData();
-		buffData.type = BuffType.Buff_MoveSpeed;
-		buffData.time = 5.0f + DropBuffManager.GetBonusBuffTime(playerAi);
+		DropBuffManager.AddStatBuff(TimedDrop.MovingSpeedUp, BuffType.Buff_MoveSpeed, 0.15f, gameObject);
+	}
+
+	public static void CriticalRate(GameObject gameObject)
+	{
+		DropBuffManager.AddStatBuff(TimedDrop.CriticalRate, BuffType.Buff_Critical, 0.20f, gameObject);
+	}
+
+	public static void AttackSpeed(GameObject gameObject)
+	{
+		DropBuffManager.AddStatBuff(TimedDrop.AttackSpeed, BuffType.Buff_AtkSpeed, 0.15f, gameObject);
+	}
+
+	public static void AttackPower(GameObject gameObject)
+	{
+		DropBuffManager.AddStatBuff(TimedDrop.AttackPower, BuffType.Buff_Atk, 0.10f, gameObject);
+	}
+
+	private static void AddStatBuff(TimedDrop drop, BuffType type, float strength, GameObject gameObject)
+	{
+		AI playerAi = LevelManager.instance.GetMyPlayerAI();
+
+		BuffData buffData = new BuffData();
+		buffData.type = type;
+		buffData.time = DropBuffManager.GetDropTime(drop, playerAi);
 		// The strength goes in param1; how it is applied is up to the code that processes this
 		// buff type.
-		buffData.param1 = 0.15f;
-		buffData.SetCaster(gameObject);
-		playerAi._buffManager.AddBuff(buffData);
-	}
-
-	public static void CriticalRate(GameObject gameObject)
-	{
-		AI playerAi = LevelManager.instance.GetMyPlayerAI();
-
-		BuffData buffData = new BuffData();
-		buffData.type = BuffType.Buff_Critical;
-		buffData.time = 5.0f + DropBuffManager.GetBonusBuffTime(playerAi);
-		buffData.param1 = 0.20f;
-		buffData.SetCaster(gameObject);
-		playerAi._buffManager.AddBuff(buffData);
-	}
-
-	public static void AttackSpeed(GameObject gameObject)
-	{
-		AI playerAi = LevelManager.instance.GetMyPlayerAI();
-
-		BuffData buffData = new BuffData();
-		buffData.type = BuffType.Buff_AtkSpeed;
-		buffData.time = 5.0f + DropBuffManager.GetBonusBuffTime(playerAi);
-		buffData.param1 = 0.15f;
-		buffData.SetCaster(gameObject);
-		playerAi._buffManager.AddBuff(buffData);
-	}
-
-	public static void AttackPower(GameObject gameObject)
-	{
-		AI playerAi = LevelManager.instance.GetMyPlayerAI();
-
-		BuffData buffData = new BuffData();
-		buffData.type = BuffType.Buff_Atk;
-		buffData.time = 5.0f + DropBuffManager.GetBonusBuffTime(playerAi);
-		buffData.param1 = 0.10f;
+		buffData.param1 = strength;
 		buffData.SetCaster(gameObject);
 		playerAi._buffManager.AddBuff(buffData);
 	}
@@ -129,7 +131,7 @@
 
 		BuffData buffData = new BuffData();
 		buffData.type = BuffType.Awake;
-		buffData.time = 8.0f + DropBuffManager.GetBonusBuffTime(playerAi);
+		buffData.time = DropBuffManager.GetDropTime(TimedDrop.AwakeBuff, playerAi);
 		// Awake is the only buff here that fills four parameters; their meaning is defined where
 		// the Awake buff is processed.
 		buffData.param1 = 0.5f;
@@ -138,6 +140,45 @@
 		buffData.param4 = 1f;
 		buffData.SetCaster(gameObject);
 		playerAi._buffManager.AddBuff(buffData);
+	}
+
+	/// <summary>
+	/// Returns how many seconds the drop would last if the local player took it now, bonus time
+	/// included. Applies nothing.
+	/// </summary>
+	public static float GetDropTime(TimedDrop drop)
+	{
+		return DropBuffManager.GetDropTime(drop, LevelManager.instance.GetMyPlayerAI());
+	}
+
+	private static float GetDropTime(TimedDrop drop, AI ai)
+	{
+		return DropBuffManager.GetBaseTime(drop) + DropBuffManager.GetBonusBuffTime(ai);
+	}
+
+	// The only place that holds the base durations, in seconds.
+	private static float GetBaseTime(TimedDrop drop)
+	{
+		switch (drop)
+		{
+			case TimedDrop.BloodLust:
+			case TimedDrop.Invincible:
+				return 10.0f;
+			case TimedDrop.DoubleScore:
+				return 30.0f;
+			case TimedDrop.InvincibleForBoss:
+				return 4.0f;
+			case TimedDrop.MovingSpeedUp:
+			case TimedDrop.CriticalRate:
+			case TimedDrop.AttackSpeed:
+			case TimedDrop.AttackPower:
+				return 5.0f;
+			case TimedDrop.AwakeBuff:
+				return 8.0f;
+			default:
+				// A drop without a duration is a mistake; zero would hide it.
+				throw new System.ArgumentOutOfRangeException("drop");
+		}
 	}
 
 	/// <summary>
